The rating window can present another player's record as the user's own. When the server's line for the current player cannot be read, for instance because its field count is off, the bottom line and the factory position show whoever was read just before it, and that player also vanishes from the list. The user's own record should only ever come from the line meant for it. If that line is unreadable, show every other player that was read, even a single one, with no bottom line and no position update. Replies ending in an empty line must keep working.

The reply ends with the current player's own record, and the present code finds it by position in the parsed list: once ratingPlayerList.Count is above 1, it takes ratingPlayerList[ratingPlayerList.Count - 1]. That is the last line that parsed, which is not necessarily the last line that was sent. ParseRatingLine skips a line whose field count differs from GetFieldsCounter, so when the player's own line is malformed, the record before it silently takes over its role.

The consequences pile up from that one assumption. RefreshFactoryPanelRatingView receives a stranger's position, InitRatingBotLine draws a stranger as the current player, and RemoveAt then drops that stranger from the list even though they belong there. The same happens if a line throws during parsing, since the catch { } just above the lookup swallows the exception and leaves whatever was collected so far. Nothing on screen tells the user that the record is not theirs.

Take three lines: 1&3&Ann&40&900, then 2&3&Bob&38&800, then 57&3&A&B&12&10, in a rating that expects five fields. The last one has six because the name contains the splitter, so it is skipped. Today the list holds Ann and Bob, Count is 2, and Bob becomes ratingItemLast: position 2 goes to the factory panel, Bob fills the bottom line, and only Ann stays in the list. With the new lookup the expected line number is 3, no record carries counter 3, ratingItemLast is null, and both Ann and Bob stay listed with the bottom line hidden.

The information needed to tell these cases apart already exists. The counter handed to ParseRatingLine advances even for skipped lines, so each record's counter matches its line in the reply. I can therefore work out which line should hold the player's record and look for the record with that counter. Comparing names would not help, because the name is exactly what is lost when the line is unreadable. Having ParseRatingLine report success would mean changing a virtual method that subclasses may override, so I prefer to leave its signature alone.

Simply using the length of the split array as the expected number would be too strict. A reply that closes with a separator produces an empty last element, and today that element is skipped and the right record is still found. If the third line above were 57&3&Me&12&10 followed by a separator, the array would have four elements, yet the player's record is number 3. FindCurrentPlayerRecord therefore walks back over blank lines first, treating whitespace as blank, and picks record 3, the same one as today. If every line is blank it returns null.

With a possibly missing record, the branches need to say what they mean. The existing branch now requires both a found record and Count above 1. A new branch covers a missing record with at least one other player read: it only hides the bottom line and does not return, so the list can still be shown. It deliberately leaves RefreshFactoryPanelRatingView uncalled, because there is no trustworthy position to pass on. The last branch, with message LBLX0166, remains for the player's record alone or no records at all.

This shifts one smaller case as well. If exactly one record parses and it belongs to somebody else, the present condition sends it to the LBLX0166 message, because Count is 1. Under the new branches that record is listed, since it is real content and not the player's own line. When only the player's own record parses, the message still appears. The comments that call the last parsed item the player's record become false, so they have to be corrected along with the logic.

A test should pin down four replies: a well-formed one, the same with a trailing separator, one with a malformed final line, and one where only the player's line is present. The first two must give the same position and bottom line, the third must keep every other player and never call InitRatingBotLine, and the fourth must show the message. The rating subclasses for efficiency, gold and rubles override RefreshFactoryPanelRatingView, so checking that it is not called in the third case matters for them too.

@@ -3,8 +3,9 @@
  * ServerMethod and the stored rating guid. The reply is a one-character result type, then '@',
  * then either an error code or '|'-separated lines whose fields are split by '&'. Each line goes
  * through ParseRatingLine, which pairs NewRatingItemDescription with InitRatingItemDescription so
- * subclasses can change the field layout. The last parsed line holds the current player's record:
- * it feeds the bottom line and is then removed from the list handed to the scroll view.
+ * subclasses can change the field layout. The last non-blank line holds the current player's
+ * record: it feeds the bottom line and is then removed from the list handed to the scroll view.
+ * If that line cannot be parsed, the other players are listed without a bottom line.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
 	/// <summary>
 	/// Rebuilt on every ProcessResponse. Until the bottom-line step, its last item is the current
-	/// player's own record.
+	/// player's own record, provided that the player's line was parsed. FindCurrentPlayerRecord
+	/// tells whether it was.
 	/// </summary>
 	protected List<RatingItemDescription> ratingPlayerList = new List<RatingItemDescription>();
 
@@ -136,13 +138,13 @@
 							catch { }
 						}
 
+						// The current player's record, or null if its line was not parsed. The last
+						// parsed record must not stand in for it: it may belong to another player.
+						RatingItemDescription ratingItemLast = FindCurrentPlayerRecord(ratingPlayerStr);
+
 						// выкинуть запись игрока из общего списка
-                        if (ratingPlayerList.Count > 1)
-						{
-							// последняя запись - инфа о текущем игроке
-							// парсен в списке раньше, в методе ParseRatingLine(), определяет место в рейтинге
-							RatingItemDescription ratingItemLast = ratingPlayerList[ratingPlayerList.Count - 1];
-
+                        if (ratingItemLast != null && ratingPlayerList.Count > 1)
+						{
 							// отображение позиции в рейтинге на фабрике
                             RefreshFactoryPanelRatingView(ratingItemLast.position);
 
@@ -159,10 +161,16 @@
                             // выкидываем инфу о текущем юзере в общего списка
 							ratingPlayerList.RemoveAt(ratingPlayerList.Count - 1);
 						}
+						else if (ratingItemLast == null && ratingPlayerList.Count > 0)
+						{
+							// Only other players were parsed: list them all, but show no own
+							// record and leave the factory position as it is.
+							windowContentScrollVController.HideRatingBotLine();
+						}
 						else
 						{
-                            // One record or none leaves nothing to list besides the player's own
-                            // line. This path returns before InitBannedValue is called.
+                            // Either no records at all or only the player's own one, so there is
+                            // nothing to list. This path returns before InitBannedValue is called.
                             windowContentController.ShowMessage(LangManager.Translate("LBLX0166"), true);
 							windowContentScrollVController.HideRatingBotLine();
 							return;
@@ -212,6 +220,23 @@
     {
         return FIELDS_COUNTER;
     }
+
+	/// <summary>
+	/// Returns the record parsed from the last non-blank line of the response, which is the line
+	/// of the current player. Returns null if that line was skipped or never reached.
+	/// </summary>
+	protected RatingItemDescription FindCurrentPlayerRecord(string[] _ratingLines)
+	{
+		// A closing '|' leaves a blank line at the end, it does not count.
+		int lineNumber = _ratingLines.Length;
+		while (lineNumber > 0 && _ratingLines[lineNumber - 1].Trim().Length == 0)
+		{
+			lineNumber--;
+		}
+
+		// Record counters start at 1 and match the line order, so 0 finds nothing.
+		return ratingPlayerList.Find(x => x.counter == lineNumber);
+	}
 
 	/// <summary>
 	/// A line whose '&amp;' field count differs from GetFieldsCounter is skipped, but _counter has
